When setup fails or is cancelled after our install step has finished, nothing takes back what that step did. The firewall registration, the registry value and any files created since stay behind on a machine where the product was never installed. A failed setup should clean up after itself, undoing only the steps that were actually reached, and one failing cleanup step should not stop the rest. Uninstall has a related gap: if it is started without a path it cleans up nothing, although the install step knew the folder. It should then use that folder.

The installer class has an Install and an Uninstall, and nothing for the third situation the framework offers: a setup that has to be taken back. Install updates the configuration through helper.UpdateECOSConfig and then calls setupFirewall. If a later part of the setup fails, or the user cancels, the framework calls Rollback, and since this class does not override it, only the base behaviour runs. The base class knows about nested installers; it knows nothing of firewall rules or Helper.

The cause is not only the missing override. Install receives stateSaver, the dictionary meant for telling later phases what happened, and passes it to base.Install, but records nothing of its own there. So even a Rollback written today would have to guess which folder was used and how far the work got. The need is therefore twofold: Install has to leave a record, and Rollback has to act on it.

I record three things: the trimmed path as a string, and one boolean each for the configuration step and the firewall step. The saved state is normally serialized between phases, so plain strings and booleans are the safe choice. The key names share an ECOS prefix so that they stay apart from the entries the base installer keeps in the same dictionary. Saved states from earlier installs do not have these keys, and the reading side must treat their absence as ordinary.

Each mark is set before its step starts, not after it ends. UpdateECOSConfig reports trouble by returning error text, and it could also throw; in both cases it may have done part of its work. A mark set afterwards would be missing in exactly the situation where cleanup matters. The firewall step is similar, because its errors are swallowed and Install cannot tell a clean registration from an interrupted one. Undoing a step that did little is the cheaper mistake.

Take a path parameter of D:\ECOS with a trailing space, where Install completes and a later setup action fails. At present the rollback reaches only the base class, and the firewall registration and everything Helper created remain. With the new code the state holds D:\ECOS and both marks are true, so Rollback calls removeFirewall with that folder and then DeleteRegistryValue, AbortECOS and DeleteFilesCreatedAfterInstallation.

Now take the same path with UpdateECOSConfig returning an error text. The branch for a non-null return already runs removeFirewall before the message and the InstallException, and I leave it alone, since some hosts may never call Rollback. The state then has the path and the configuration mark but no firewall mark, so Rollback skips the firewall and does only the Helper cleanup. If the path was missing altogether, Install gives up before recording anything, and Rollback returns right after its base call.

Rollback reads the folder from the saved state and does not look at the path parameter at all. A rollback action in a setup package probably has to be given its own parameters, and it is easy to forget them. What Install wrote down is also the more truthful source, because it is the folder the work was really done in.

I considered having Rollback simply call Uninstall, as the cleanup is nearly the same. That would run base.Uninstall during a rollback, which is the wrong phase for the base class, and it would ignore how far Install came. It would also inherit the way Uninstall handles errors: the Helper calls there stand bare, so an exception from AbortECOS prevents the file deletion that follows it.

For a real uninstall that propagation is defensible, because the user should learn that removal failed, and I do not change it. During a rollback the setup has already failed and a second exception helps nobody. Each Helper call therefore runs through a small wrapper that catches the exception, writes the step name and message to the install context's log and lets the next step go ahead. Writing to the log can fail as well, for instance when the log file is not writable, so that call has its own catch. There is no popup, since the user has probably seen an error already.

Order matters in two places. The firewall goes first, because removeFirewall is given the install folder and probably depends on a program in it, which must still be there. After that, AbortECOS comes before DeleteFilesCreatedAfterInstallation, the same order in which Uninstall ends, presumably so that files are not deleted while something still uses them. base.Rollback comes first, matching the way Uninstall calls its base, and it also rejects a null state before my code reads it.

Once the folder is recorded, the uninstall gap closes with very little. Today Uninstall takes the path parameter and returns if it is null or blank. With a parameter of three spaces the present lines leave every cleanup step undone. With the new lines the blank value is replaced by the recorded folder, say D:\ECOS, and the existing check then lets the cleanup proceed. A non-blank parameter still wins, so setups that pass one get what they get now. With neither a parameter nor a record, the lookup gives null and Uninstall returns as before. The lookup also accepts a null dictionary, because an uninstall can run after the state file has been lost.

One point needs checking before release: a repair or reinstall over a working copy. If such a run calls Install and then fails, Rollback removes the registry value and the files created after installation, which may belong to the earlier, healthy installation. The existing error branch already removes the firewall registration in that case, so the idea is not foreign to this class, but the reach is wider. Nothing here tells a first install from a repeated one, and I would rather confirm how the setup package conditions its actions than invent a heuristic.

The setup package itself also has to be looked at, since a class method helps only if the host calls it. InstallUtil calls Rollback after a failure on its own; a setup project probably needs this assembly listed among its rollback actions too. That belongs to the packaging and not to this class. The comments at the top of the class and in Uninstall say that nothing happens without a path, which stops being true, so they change along with the behaviour.

A test can drive most of this with a Hashtable as the state and an InstallContext holding the parameters. It should pin down that a successful Install leaves the trimmed path and both marks, that a failed configuration update leaves the path and only the configuration mark, and that a missing path leaves none of the three. For Rollback it should show that an exception in the first Helper step still lets the other two run and does not escape. For Uninstall it should cover a given parameter winning over a different recorded folder, a blank parameter falling back to the record, and a null state ending quietly.

@@ -4,8 +4,12 @@
  * through BaseHelper.FormulizeAllAddresses2. It passes them, with an optional setup-side config
  * path, to Helper.UpdateECOSConfig, and registers the firewall helper only when that call
  * succeeds. On failure it runs firewall removal, shows an error and throws InstallException.
- * Uninstall runs firewall removal and then the Helper cleanup calls, and does nothing beyond the
- * base call when no path was given.
+ * Install also records the path and the steps it reached in the saved state. Rollback reads that
+ * record when the setup fails or is cancelled, and undoes only the recorded steps; a failing
+ * cleanup step is written to the install log and does not stop the others.
+ * Uninstall runs firewall removal and then the Helper cleanup calls. It uses the path parameter,
+ * or the recorded path when the parameter is missing, and does nothing beyond the base call when
+ * there is neither.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,18 @@
     [System.ComponentModel.RunInstaller(true)]
     public class ECOSInstaller : System.Configuration.Install.Installer
     {
+        // Keys of the entries that Install adds to the saved state. The state is serialized between
+        // the setup phases, so only strings and booleans are stored under them. States written by
+        // older versions do not contain these keys.
+        private const string StatePath = "ECOS.Path";
+        private const string StateConfigStarted = "ECOS.ConfigStarted";
+        private const string StateFirewallStarted = "ECOS.FirewallStarted";
+
+        /// <summary>
+        /// One cleanup step of Rollback, run through runRollbackStep.
+        /// </summary>
+        private delegate void RollbackStep();
+
         private System.ComponentModel.IContainer components;
 
         public ECOSInstaller()
@@ -45,6 +61,9 @@
                 throw new InstallException("未能取得安装路径。");
             }
             path = path.Trim();
+            // Rollback and Uninstall may be started without parameters, so the folder is kept in
+            // the saved state as well.
+            stateSaver[StatePath] = path;
             string ip = Context.Parameters["serviceip"];
             if (ip != null)
             {
@@ -83,6 +102,9 @@
             {
                 setupdir = string.Format("{0}\\norviNia.Studio.Main.exe.config", setupdir);
             }
+            // Recorded before the call, because an update that fails or throws may already have done
+            // part of its work.
+            stateSaver[StateConfigStarted] = true;
             err = helper.UpdateECOSConfig(path, ip,norviniaIp,consoleIp, virDirNorvinia, virDirConsole, instSoftfx, setupdir);
             // A non-null return is treated as error text. removeFirewall runs before the message
             // and before the InstallException that aborts the install.
@@ -94,14 +116,21 @@
             }
 
             // Runs only after the config update succeeded, and its errors are swallowed, so they
-            // never fail the install.
+            // never fail the install. The step is recorded first, so that a rollback also removes a
+            // registration that was interrupted half way.
+            stateSaver[StateFirewallStarted] = true;
             this.setupFirewall(path);
         }
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
-            // With no path, uninstall ends after the base call and skips every cleanup step below.
+            // The path parameter wins; when it is missing, the path recorded by Install is used.
+            // With neither, uninstall ends after the base call and skips every cleanup step below.
             base.Uninstall(savedState);
             string path = Context.Parameters["path"];
+            if (path == null || path.Trim() == "")
+            {
+                path = getSavedPath(savedState);
+            }
             if (path == null || path.Trim() == "")
             {
                 return;
@@ -118,6 +147,88 @@
             helper.DeleteFilesCreatedAfterInstallation(path);
         }
         /// <summary>
+        /// Takes back what Install did when the setup fails or is cancelled. Only the steps recorded
+        /// in the saved state are undone, in the folder that Install recorded there.
+        /// </summary>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            // Without a recorded path, Install stopped before it changed anything.
+            string path = getSavedPath(savedState);
+            if (path == null)
+            {
+                return;
+            }
+
+            // The firewall helper is a program in the install folder, so it runs before any files
+            // are deleted. removeFirewall swallows its own errors.
+            if (hasSavedMark(savedState, StateFirewallStarted))
+            {
+                removeFirewall(path);
+            }
+
+            if (!hasSavedMark(savedState, StateConfigStarted))
+            {
+                return;
+            }
+
+            // The same Helper calls as in Uninstall and in the same order, but each one is isolated:
+            // the setup has already failed, and one error must not keep the other steps from running.
+            Helper helper = new Helper();
+            runRollbackStep("DeleteRegistryValue", delegate { helper.DeleteRegistryValue(); });
+            runRollbackStep("AbortECOS", delegate { helper.AbortECOS(path); });
+            runRollbackStep("DeleteFilesCreatedAfterInstallation", delegate { helper.DeleteFilesCreatedAfterInstallation(path); });
+        }
+        /// <summary>
+        /// Runs one cleanup step. An exception is written to the install log under the step's name
+        /// and is not passed on.
+        /// </summary>
+        private void runRollbackStep(string name, RollbackStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Writing the log can fail too, for example when the log file is not writable.
+                try
+                {
+                    Context.LogMessage(string.Format("ECOS 回滚步骤 {0} 失败：{1}", name, ex.Message));
+                }
+                catch
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the trimmed install path recorded by Install, or null when there is no saved
+        /// state or it holds no path.
+        /// </summary>
+        private string getSavedPath(System.Collections.IDictionary savedState)
+        {
+            if (savedState == null)
+            {
+                return null;
+            }
+            string path = savedState[StatePath] as string;
+            if (path == null || path.Trim() == "")
+            {
+                return null;
+            }
+            return path.Trim();
+        }
+        /// <summary>
+        /// Tells whether Install recorded the step with the given key. A missing key counts as not
+        /// reached.
+        /// </summary>
+        private bool hasSavedMark(System.Collections.IDictionary savedState, string key)
+        {
+            object mark = savedState[key];
+            return mark is bool && (bool)mark;
+        }
+        /// <summary>
         /// Looks for a running process named "setup" (any letter case) whose main window title
         /// equals productName exactly. It returns that process's folder without a trailing
         /// backslash.
